When a lookup, listing, insert or delete of a batch document fails, callers get a plain Exception holding only a message. The underlying failure is gone, so a database error cannot be told apart from anything else, and nothing says which access key or batch entry was involved.

Keep the exception type, its message and the logging exactly as they are. The thrown exception should also carry the original failure as its cause. Where a method receives an access key or batch values, those values should be readable from the exception's Data under their parameter names.

Each of the four operations ends in the same kind of catch block. It logs ex.Message through Util.GravaMensagem and then throws a new System.Exception built from ex.Message alone. The caught exception is dropped at that point, and with it go its type, its stack trace, any error number it holds and any inner exception of its own. The comment in the delete method admits this: only the message survives, so callers cannot tell a database error apart from other failures.

The cause is simply the choice of constructor. System.Exception has an overload that takes an inner exception, and the present code does not use it. The wrapper is therefore born with a null InnerException, and its stack trace starts at the rethrow in this class instead of where the failure happened. Anyone diagnosing a failed batch has one sentence of text to work from.

There is a second loss that belongs to this class in particular. These methods are addressed by an access key, or by group, company, UF, document type and batch number, with a sequence on top for deletes. When something goes wrong, those values are in scope in the catch block and are discarded. A message such as a timeout text is the same for every batch, so code higher up that handles many entries cannot tell from the exception which one failed.

Take a delete called with 1, 2, "SP", 55, 1001 and 3, and suppose the data layer throws an exception whose message is "Timeout expired". Under the present lines the caller receives an Exception with that message, a null InnerException and an empty Data. Under the new ones the message is still "Timeout expired", but InnerException is the very object that was caught, and Data holds pGrupo 1, pEmpresa 2, pUF "SP", pTipoDocumento 55, pNumeroLote 1001 and pSequencia 3.

The lookup by key behaves the same way on a smaller scale. If it is called with "123" and fails, today's exception gives no hint of "123" unless the underlying message happens to mention it. Afterwards, Data["chaveAcesso"] returns "123" and InnerException leads to the real failure. Successful calls never enter the catch block, so they are untouched.

The obvious alternative is a bare throw, which would preserve everything about the original. I reject it because it changes the type that leaves this layer: the header comment promises a plain Exception, and a caller may rely on that. A dedicated exception class would still be caught as Exception, but it would add a public type for information the framework can already carry. Chaining the cause keeps the promise and closes the gap.

I also leave the values out of the message. The text probably reaches a log and perhaps a page, and the task asks for it to stay the same. Data is made for this sort of detail, and it does not appear in Message or in the standard ToString output. Using the parameter names as keys means a reader of the method signature already knows what to ask for. The values go on the new wrapper and not on the caught exception, so I never modify an object that another layer created.

Two small private helpers keep the construction in one place. One builds the chained exception; the other builds on it and records the five batch values that the listing and the delete share. The delete then puts its sequence on top, and the lookup stores its key. Because both helpers are private, they do not widen what a data source control finds on this DataObject class.

The insert is the odd one out. It receives a whole Types object and passes it on unchanged, so there are no separate parameters to record. Putting the object itself into Data would be risky, since the .NET Framework refuses values there whose type is not serializable, and an error raised inside the catch block would hide the real one. The insert therefore carries the cause only, and its summary says so. Strings and integers are safe, and a null pUF or chaveAcesso is accepted as a value.

Some differences can be noticed from outside. InnerException is no longer null, GetBaseException returns the deepest original failure instead of the wrapper, and ToString prints the inner exception and its trace as well. Code that shows Message sees no difference. Whether any page prints ToString to a user still has to be checked, though that would be a questionable habit already. The header and the comment in the delete also have to be corrected, because they describe the loss that goes away.

A test should force a failure in each of the four methods, for example with a connection string that cannot be opened, and check that the thrown type is exactly Exception, that its message equals that of InnerException, and that InnerException is not null. For the lookup, the listing and the delete it should also compare the Data entries with the arguments, giving one, five and six entries respectively. For the insert it should confirm that Data is empty. One case with a null pUF is worth having, to pin down that recording the values never replaces the real failure.

@@ -3,7 +3,8 @@
  * insert and delete. Each method creates its own DAL object from DALConnections.ConnectionString,
  * makes one call and returns its result. The transaction connection is never used here. On failure
  * the message is logged with Util.GravaMensagem and a plain Exception with the same message is
- * thrown.
+ * thrown. It keeps the original failure as InnerException. The methods that take an access key or
+ * batch values also store those values in its Data, under their parameter names.
  */
 namespace DrateVio.Virtual.BLL
 {
@@ -20,8 +21,30 @@
 {
 }
     /// <summary>
+    /// Builds the exception handed to callers: plain type, same message, original failure kept as
+    /// InnerException.
+    /// </summary>
+    private static Exception CriaFalha(Exception causa)
+    {
+        return new System.Exception(causa.Message, causa);
+    }
+    /// <summary>
+    /// Same as CriaFalha, and records in Data the values that identify the batch.
+    /// </summary>
+    private static Exception CriaFalhaLote(Exception causa, Int32 pGrupo, Int32 pEmpresa, String pUF, Int32 pTipoDocumento, Int64 pNumeroLote)
+    {
+        // The values go on the new exception, so the caught one is never modified.
+        Exception falha = CriaFalha(causa);
+        falha.Data["pGrupo"] = pGrupo;
+        falha.Data["pEmpresa"] = pEmpresa;
+        falha.Data["pUF"] = pUF;
+        falha.Data["pTipoDocumento"] = pTipoDocumento;
+        falha.Data["pNumeroLote"] = pNumeroLote;
+        return falha;
+    }
+    /// <summary>
     /// Returns a single object for one access key. The overload below returns every entry of a
-    /// batch as a list.
+    /// batch as a list. On failure the thrown Exception holds the key in its Data.
     /// </summary>
     [DataObjectMethod(DataObjectMethodType.Select, true)]
     public Types.XmlDocumentoEletronicoLote_Documento Select(string chaveAcesso)
@@ -35,11 +58,14 @@
     catch (Exception ex)
     {
         Util.GravaMensagem(ex.Message);
-        throw new System.Exception(ex.Message);
+        Exception falha = CriaFalha(ex);
+        falha.Data["chaveAcesso"] = chaveAcesso;
+        throw falha;
     }
     }
     /// <summary>
     /// Lists the entries that share group, company, UF, document type and batch number.
+    /// On failure the thrown Exception holds these five values in its Data.
     /// </summary>
     [DataObjectMethod(DataObjectMethodType.Select, false)]
     public List<Types.XmlDocumentoEletronicoLote_Documento> Select(Int32 pGrupo, Int32 pEmpresa, String pUF, Int32 pTipoDocumento, Int64 pNumeroLote)
@@ -52,11 +78,13 @@
     catch (Exception ex)
     {
         Util.GravaMensagem(ex.Message);
-        throw new System.Exception(ex.Message);
+        throw CriaFalhaLote(ex, pGrupo, pEmpresa, pUF, pTipoDocumento, pNumeroLote);
     }
     }
     /// <summary>
     /// Hands the caller's object to the DAL unchanged. No fields are filled or checked here.
+    /// On failure the thrown Exception carries only the cause. The object is not stored in Data,
+    /// which may refuse values that are not serializable.
     /// </summary>
     [DataObjectMethod(DataObjectMethodType.Insert, true)]
     public void Insert(Types.XmlDocumentoEletronicoLote_Documento xmlDocumentoEletronicoLote_Documento)
@@ -70,12 +98,12 @@
         catch (Exception ex)
         {
             Util.GravaMensagem(ex.Message);
-            throw new System.Exception(ex.Message);
+            throw CriaFalha(ex);
 }
     }
     /// <summary>
     /// Adding pSequencia to the batch values means each call removes only the entry matching all
-    /// six values.
+    /// six values. On failure the thrown Exception holds the same six values in its Data.
     /// </summary>
     [DataObjectMethod(DataObjectMethodType.Delete, true)]
     public void Delete(Int32 pGrupo, Int32 pEmpresa, String pUF, Int32 pTipoDocumento, Int64 pNumeroLote, Int32 pSequencia)
@@ -88,10 +116,12 @@
         }
         catch (Exception ex)
         {
-            // As in the other methods, only the message survives the rethrow, so callers cannot
-            // tell a database error apart from other failures.
+            // As in the other methods, the cause survives the rethrow as InnerException, so callers
+            // can tell a database error apart from other failures.
             Util.GravaMensagem(ex.Message);
-            throw new System.Exception(ex.Message);
+            Exception falha = CriaFalhaLote(ex, pGrupo, pEmpresa, pUF, pTipoDocumento, pNumeroLote);
+            falha.Data["pSequencia"] = pSequencia;
+            throw falha;
 }
     }
 }
